A bar size row whose measured diameter has no nearby standard size still labels its action as snapping, offering the measured value as the size to snap to. It can also be switched to snapped even though there is nothing to snap to. Such a row should always stay on its measurement and say so, so the engineer is never offered or shown a snap that does not exist.

Snap_mm is nullable, and a null there means the measured diameter has no standard size to go to. The group creates one BarSizeRow for each distinct size it finds among its rings, so an odd diameter gets a row of its own like any other. Two members of that row do not take the null seriously. ActionLabel, while Snapped is false, calls SnapTo with Snap_mm if it has a value and with Measured_mm if it does not. The Snapped setter, for its part, only asks whether the incoming value differs from the current one before going on to take it.

Take a row measured at 70 with Snap_mm null. Today its label is SnapTo(70), an offer to snap the bar to the size it already has. If something sets Snapped to true, the row accepts it and the label turns to "Keep as measured", which suggests that a snap is in force and can be undone. With the new behaviour the same row reads "Keep as measured" from the start, and setting Snapped to true leaves it false. A row measured at 15.7 with Snap_mm at 16 is untouched: SnapTo(16) while unsnapped, "Keep as measured" once snapped.

The obvious alternative is to rely on the toggle command being disabled for these rows. That covers a button, but Snapped has a public setter, so a two-way bound control or a caller applying one choice to every row goes straight past the command. Executing a ReactiveCommand directly does not consult its can-execute state either. Putting the rule in the setter covers every route at once. I don't want to throw there, because asking every row to snap is a reasonable thing to do and the rows that cannot should simply stay put. Setting false has to remain harmless on any row, so the refusal applies only when the value is true and CanSnap is false.

A silent refusal has one awkward side: a bound check box may have already ticked itself by the time the setter says no. Raising the change notification for Snapped on that path gives the control a reason to read the value back. It cannot loop, since a control that then writes false meets the equality check and stops. Whether a given view honours a notification raised during its own write still has to be checked there. ActionLabel needs no notification on this path, because its answer has not moved.

For the label I reuse the existing "Keep as measured" text instead of inventing a third wording, as it is literally true of a row with no standard size. The summary on ActionLabel says it names the other state, which no longer holds for such a row, so it needs the exception spelled out, and the one on Snapped should state the limit too. Tests should pin a null Snap_mm row before and after setting true, including the notification for Snapped, and a snappable row in both states.

@@ -66,12 +66,22 @@
 	/// <summary>
 	/// <c>false</c>: the measured diameter, verbatim.
 	/// <c>true</c>: <see cref="Snap_mm"/>
+	/// A row with no standard size stays <c>false</c>, whatever is
+	/// set; see <see cref="CanSnap"/>.
 	/// </summary>
 	public bool Snapped
 	{
 		get => _snapped;
 		set
 		{
+			// The command is disabled for such a row, but a binding or a caller can still set the
+			// property. The raise lets a two-way bound control read the refused value back.
+			if (value && !CanSnap)
+			{
+				this.RaisePropertyChanged(nameof(Snapped));
+				return;
+			}
+
 			// RaiseAndSetIfChanged already skips an unchanged value, but this return also keeps
 			// Summary and ActionLabel from being raised when nothing changed.
 			if (_snapped == value)
@@ -113,17 +123,17 @@
 	/// <summary>
 	/// The label on the command, naming the <i>other</i> state:
 	/// snap to N when the row holds the measurement, keep as measured
-	/// when it holds the snap
+	/// when it holds the snap. With no standard size there is no other
+	/// state, and the label is always keep as measured.
 	/// </summary>
 	public string ActionLabel
 	{
 		get
 		{
-			if (!Snapped)
+			// Only a real standard size is ever offered as a snap.
+			if (!Snapped && Snap_mm is { } snap)
 			{
-				double? snap = Snap_mm;
-				// With no standard size the label offers the measured value itself.
-				return RingDeclarationCopy.SnapTo(snap.HasValue ? snap.GetValueOrDefault() : Measured_mm);
+				return RingDeclarationCopy.SnapTo(snap);
 			}
 
 			return "Keep as measured";
